One of the request base class's construction paths passes a fixed transaction code, "100011", that never reaches the document, and it keeps its own copy of the XML skeleton setup. Remove the misleading code and the duplicate setup, leaving the generated request XML unchanged.

The protected constructor that ends in a Note parameter chains to a private constructor taking trx and Note, and hands it the literal "100011". That private constructor never reads trx. It creates the document, the declaration, the root, INFO and an element named by Note, and nothing else. The transaction code that really lands in the XML is the trxCode argument, written into TRX_CODE in the protected constructor's own body. Anyone reading the chain call would reasonably think every such request is tied to 100011, which is wrong.

With trx ignored, all the private constructor needs is a body element name. The class already has a private constructor taking just bodyNodeName, documented as creating the basic XML structure with a named body node. Chaining to it directly makes the two-string version unnecessary. I could keep the two-string version and have it forward Note, but that would preserve the dead parameter and the stray literal, which are the confusing part. Using trx for something would be worse, because it would compete with trxCode.

Take trxCode "100014" and Note "TRANS". Today the private constructor receives "100011" and "TRANS", drops the first, and creates a TRANS element; TRX_CODE is then filled with 100014. Afterwards the one-argument constructor receives "TRANS" as the body name, and TRX_CODE is still filled with 100014. The value 100011 appears in the document in neither case.

The protected signature stays as it is, so subclasses such as SingleTradeRequest, which appends LEVEL to INFO and its own fields to a body, need no change. The removed constructor is private, so nothing outside the class can call it. The point to check is that the one-argument constructor builds the skeleton in the same order: declaration first, then a root holding INFO before the body. A useful test would construct a small subclass through the Note path and compare the whole document, including the body element's name and the TRX_CODE value.

@@ -42,25 +42,6 @@
         }
 
 
-        private Request(string trx,string Note)
-        {
-            //创建基本Xml结构
-            m_package = new XmlDocument();
-
-            m_package.AppendChild(m_package.CreateXmlDeclaration("1.0", InternalConstants.Encode, null));
-
-            XmlElement elRoot = m_package.CreateElement(InternalConstants.RootNode);
-            m_elInfo = m_package.CreateElement("INFO");
-            elRoot.AppendChild(m_elInfo);
-            // The body element takes its name from Note, so passing "TRANS" gives a TRANS element
-            // where the other constructor puts BODY.
-            m_elBody = m_package.CreateElement(Note);
-            elRoot.AppendChild(m_elBody);
-
-            m_package.AppendChild(elRoot);
-        }
-
-
         /// <summary>
         /// 创建基本Xml结构(带BODY节点名称)
         /// </summary>
@@ -100,7 +81,7 @@
         /// <param name="reqSn"></param>
         protected Request(string trxCode, string version, int dataType,
             string userName, string password, string reqSn,string Note)
-            : this("100011",Note)        //调用自身构造函数
+            : this(Note)        //调用自身构造函数
         {
             //设置INFO节点
             m_elInfo.AppendChild(CreateValueElement("TRX_CODE", trxCode));
